The change event of a form field calls its handler on every value change, so typing one word can trigger a server call per keystroke. Answers that arrive out of order are all applied, so an old one can overwrite a newer one. While a field has the focus, it should call its handler only after the user pauses for half a second or leaves the field. A field without the focus should still call it at once. A change still waiting when its field is destroyed is discarded. Only the answer to a field's latest call should be applied.

Today `GetEventHandler` returns a single client statement that binds `onChanged_` plus the control name directly to the Ext JS change event. The comment above it already admits the consequence: the event fires on every value change, not only when focus leaves, so the server may be called repeatedly while a user types. Nothing between the event and the handler slows this down.

The second half of the problem is in the callback. `GenerateCallbackCode` emits a plain call to `Forms.Events.EventExecutor.dotNetCallBack` with the service result, and no condition guards it. If two calls from the same field overlap, both answers are applied in the order they arrive, which need not be the order in which they were sent. Fewer calls make this rarer, but a slow answer can still overlap the next call, so holding changes back is not enough on its own.

The obvious small solution is the `buffer` option that Ext JS accepts when a listener is registered. I decide against it because it delays every change without exception. If a user types a value and immediately clicks a button, the button's handler would run before the field's handler. A value set by code would also reach its handler later than it does now, and other generated code may depend on that being immediate.

So I generate a small holding mechanism per control instead. The change listener stores the arguments of the latest change. If `fieldCmp.hasFocus` is true, it restarts an `Ext.util.DelayedTask` of 500 milliseconds; otherwise it passes the change on straight away. A blur listener passes on whatever is still waiting, so a click on a button normally finds the field's change already handled.

Take a control named City whose client variable is `cityCmp`. The present code yields `cityCmp.on('change', onChanged_City, this);`. Typing "abc" quickly then runs `onChanged_City` three times, with "a", "ab" and "abc". With the new code, the same typing stores the arguments three times and restarts the task each time. `onChanged_City` runs once, with the arguments of the "abc" change, either 500 milliseconds after the last keystroke or as soon as the field loses the focus.

The function that passes the change on clears the stored arguments and cancels the task before it calls the handler. That order matters. If the timer has already run, a later blur finds nothing waiting and does nothing. If blur comes first, the timer is cancelled. If the handler itself sets the field's value, the resulting change is stored as a new one and is not wiped out afterwards. The handler is called through `apply` with the same scope as before, and it receives the component and the second event argument, just as `GetEventParameters` promises.

The `hasFocus` test also gives a safe fallback. A component that does not maintain this property yields an undefined value, so its changes take the immediate branch and behave as they do today. A blur listener on a component that never raises blur is harmless. One gap remains: a keyboard shortcut that triggers an action without moving the focus can still run before a waiting change, and I accept that because the wait is at most half a second after the last change.

A delayed call brings a new risk, because the field may be destroyed while a change is waiting. Running the handler then would work on a component that no longer exists. The destroy listener therefore discards the stored arguments and cancels the task. This means that a change made just before a form closes, without the field losing focus first, is not sent, and the task states that openly.

For the answers, `GetEventData` gives each call a number. It increments a counter on `fieldCmp`, keeps the value in a local variable, and attaches `isLatestChange` to `userData`. That function compares the counter on the field with the number of its own call. I put the function on `userData` because the callback already uses that object, whereas I do not want to assume that `fieldCmp` is in scope there, or that `EventParams` has a matching getter. The callback then calls `dotNetCallBack` only if `isLatestChange` returns true.

Suppose a field sends call 1 and then call 2, and the answer to call 2 arrives first. Today the result of call 2 is applied and then overwritten by the result of call 1. With the numbering, the field's counter is 2 when the late answer arrives, so `isLatestChange` for call 1 compares 2 with 1 and returns false, and the late answer is ignored. If the answers arrive in order but call 2 has already been sent, the answer to call 1 is skipped too, and the form waits for the newer one. The cost is that if call 2 then fails, nothing is applied until the next change.

Two points still have to be checked in the surrounding program. `dotNetCallBack` probably only applies return values, but if it also clears a loading mask or similar state, that part must still happen for an ignored answer. Client batch calls probably go through the same event data, so they also advance the counter. Their callback stays empty, because the new condition sits inside the `processReturnValues` branch, but a field that mixed both kinds of call could then drop an earlier server answer.

The client names are built from the control name, in the same way as the handler name, so two controls on one form do not share a stored change or a task. `GetEventHandler` now returns several statements instead of one, collected through `DeployerOutput` as the other methods do. The code that places this text in the page probably inserts it as ordinary statements, which works for several lines as well. A factory creates this deployer from a control name, a control id and a form event, and that construction is unaffected.

Tests on the generated text should check that the handler name and the 500 millisecond delay appear, that the change, blur and destroy listeners are all registered on the control variable, and that the batch callback is still empty. A browser test with a fake clock should pin down the behaviour: one handler call for three quick changes, an immediate call on blur with no second call from the timer, an immediate call for a field without the focus, no call after destroy, and no effect from an answer that a later call has overtaken.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Event deployer for Contacts event (change).
+    /// While a field has the focus, its changes are held back until the user pauses or leaves the
+    /// field. Only the answer to the latest call of a field is applied.
     /// </summary>
     public class OnChangeEventDeployer : EventDeployer
     {
@@ -21,9 +23,24 @@
         private const string EventParameters = "fieldCmp, evtObj";
 
         /// <summary>
-        /// Event Handler format
+        /// Time in milliseconds without a further change before a focused field calls its handler
         /// </summary>
-        private const string EventHandler = "{0}.on('change', onChanged_{1}, this);";
+        private const int ChangeDelay = 500;
+
+        /// <summary>
+        /// Name of the client variable that keeps the arguments of the waiting change
+        /// </summary>
+        private const string PendingChangeVariableName = "pendingChange_{0}";
+
+        /// <summary>
+        /// Name of the client function that passes the waiting change to the event handler
+        /// </summary>
+        private const string SendChangeFunctionName = "sendChange_{0}";
+
+        /// <summary>
+        /// Name of the client variable that keeps the delayed task
+        /// </summary>
+        private const string ChangeTaskVariableName = "changeTask_{0}";
 
         /// <summary>
         /// Event Handler method name
@@ -68,9 +85,45 @@
         /// <returns>event handler to register</returns>
         public override string GetEventHandler(string controlName)
         {
-            // Registers on the Ext JS change event, which fires on every value change rather than
-            // only when focus leaves, so the server may be called repeatedly while a user edits.
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            string pendingChange = string.Format(CultureInfo.InvariantCulture, PendingChangeVariableName, controlName);
+            string sendChange = string.Format(CultureInfo.InvariantCulture, SendChangeFunctionName, controlName);
+            string changeTask = string.Format(CultureInfo.InvariantCulture, ChangeTaskVariableName, controlName);
+            string changeDelay = ChangeDelay.ToString(CultureInfo.InvariantCulture);
+
+            DeployerOutput deployerOutput = new DeployerOutput();
+
+            // The waiting change is cleared before the handler runs, so that the delayed task and
+            // the blur event never pass on the same change twice.
+            deployerOutput.ClientSideCode.AddCodeStatement("var " + pendingChange + " = null;", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("var " + sendChange + " = function () {", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("    var changeArguments = " + pendingChange + ";", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("    " + pendingChange + " = null;", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("    " + changeTask + ".cancel();", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("    if (changeArguments) {", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("        " + this.GetEventHandlerMethodName(controlName) + ".apply(this, changeArguments);", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("    }", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("};", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("var " + changeTask + " = new Ext.util.DelayedTask(" + sendChange + ", this);", IndentLevel.NoIndent);
+
+            // The Ext JS change event fires on every value change rather than only when focus
+            // leaves. Only a focused field waits; a value set by code is handled at once.
+            deployerOutput.ClientSideCode.AddCodeStatement(ControlVariableName + ".on('change', function (fieldCmp) {", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("    " + pendingChange + " = arguments;", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("    if (fieldCmp.hasFocus) {", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("        " + changeTask + ".delay(" + changeDelay + ");", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("    } else {", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("        " + sendChange + ".call(this);", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("    }", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("}, this);", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement(ControlVariableName + ".on('blur', " + sendChange + ", this);", IndentLevel.NoIndent);
+
+            // A destroyed field must not call its handler any more.
+            deployerOutput.ClientSideCode.AddCodeStatement(ControlVariableName + ".on('destroy', function () {", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("    " + pendingChange + " = null;", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("    " + changeTask + ".cancel();", IndentLevel.NoIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("}, this);", IndentLevel.NoIndent);
+
+            return deployerOutput.ClientSideCode.Code;
         }
 
         /// <summary>
@@ -96,11 +149,18 @@
             deployerOutput.ClientSideCode.AddCodeStatement("userData.setEvtObj(evtObj);", IndentLevel.FourIndent);
             deployerOutput.ClientSideCode.AddCodeStatement("userData.setFieldCmp(fieldCmp);", IndentLevel.FourIndent);
 
+            // Each call of a field gets a number, so that the callback can tell whether a later
+            // call has been made since.
+            deployerOutput.ClientSideCode.AddCodeStatement("var changeCallNumber = (fieldCmp.changeCallNumber || 0) + 1;", IndentLevel.FourIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("fieldCmp.changeCallNumber = changeCallNumber;", IndentLevel.FourIndent);
+            deployerOutput.ClientSideCode.AddCodeStatement("userData.isLatestChange = function () { return fieldCmp.changeCallNumber === changeCallNumber; };", IndentLevel.FourIndent);
+
             return deployerOutput.ClientSideCode.Code;
         }
 
         /// <summary>
-        /// Return the call back (Event ID response code)
+        /// Return the call back (Event ID response code).
+        /// The answer is ignored when the field has made a later call in the meantime.
         /// </summary>
         public override string GetOnSuccessCallbackCode()
         {
@@ -123,7 +183,9 @@
             DeployerOutput deployerOutput = new DeployerOutput();
             if (processReturnValues)
             {
-                deployerOutput.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", IndentLevel.NoIndent);
+                deployerOutput.ClientSideCode.AddCodeStatement("if (userData.isLatestChange()) {", IndentLevel.NoIndent);
+                deployerOutput.ClientSideCode.AddCodeStatement("    Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", IndentLevel.NoIndent);
+                deployerOutput.ClientSideCode.AddCodeStatement("}", IndentLevel.NoIndent);
             }
             return deployerOutput.ClientSideCode.Code;
         }
